A master data table gets exactly one chance to load. If the bundle loader comes back empty once, for instance during a brief connection drop, that empty result is taken as final and the table is left without data. Let an individual table ask for a limited number of further attempts, with a pause between them. Tables that ask for nothing must load exactly as they do now.

The coroutine `_loadMasterData` calls the loader once, waits until the callback clears `isLoading`, and passes whatever arrived to `SetMasterDataObject`. Nothing looks at `loadObject` in between, so a null from a momentary failure is handled the same way as a file that really does not exist. The table then probably ends up in its error state until something asks for a reload.

I want the repetition inside this coroutine rather than in `_onCompleteParse`. A retry there would start only after the failure had been announced, and each table would have to write its own counter. It would also mix two different failures: text that arrives but does not parse will most likely fail again, while a missing object may well turn up a moment later. So the test for trying again is only whether the result is an `AcTextAsset`, and a parse failure never triggers another load. How many extra attempts to make is a decision for each table, so it becomes a virtual method next to the other overridable members, returning 0 by default. The pause is a second one, returning 1 second.

Take a table that allows 2 extra attempts and a loader that answers null, null, then a text asset. Under the present lines `Load` runs once and `SetMasterDataObject` receives null. Under the new lines `Load` runs three times, with a one second pause before the second and third calls, and `SetMasterDataObject` is called once, with the asset. If the third answer is null as well, null is handed over then, so the failure is still announced, only later. With the default of 0, a first null satisfies `retryRest <= 0` and goes straight through after a single `Load`, as it does today; a negative count behaves the same way.

The pause needs some care. I measure it with `Time.realtimeSinceStartup`, because a scaled wait would never finish while the game is paused with a time scale of zero. It stays inline in the same coroutine, so stopping that coroutine also ends the pause and any remaining attempts. `SetMasterDataObject` is public, so data could be supplied directly during the pause; a later failed attempt would then overwrite a good table. For that reason the coroutine gives up after the pause if the state is no longer `LOADING`. Data supplied while a `Load` call is still pending can be overwritten, as it can now, and I leave that alone.

`isLoading` moves inside the loop, so each attempt waits on its own flag and a stray second callback from an earlier attempt cannot end a later wait. Tests should pin down one `Load` call and an immediate handover for a default table, three calls and one handover for the null, null, asset sequence, a single null handover once the attempts run out, and no further `Load` when the state changes during the pause.

@@ -85,12 +85,35 @@
 
     private IEnumerator _loadMasterData()
     {
-        bool isLoading = true;
         UnityEngine.Object loadObject = null;
-        LcAssetBundleLoader.Instance.Load(_getMasterDataName(), (UnityEngine.Object aObj) => { loadObject = aObj; isLoading = false; }, false);
-        while (isLoading)
+        int retryRest = _getLoadRetryCount();
+        while (true)
         {
-            yield return null;
+            bool isLoading = true;
+            LcAssetBundleLoader.Instance.Load(_getMasterDataName(), (UnityEngine.Object aObj) => { loadObject = aObj; isLoading = false; }, false);
+            while (isLoading)
+            {
+                yield return null;
+            }
+
+            if (((loadObject as AcTextAsset) != null) || (retryRest <= 0))
+            {
+                break;
+            }
+            --retryRest;
+
+            // タイムスケールの影響を受けないように実時間で待つ
+            float retryTime = Time.realtimeSinceStartup + _getLoadRetryInterval();
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+
+            // 待っている間に別の経路でデータが設定された
+            if (EMasterDataLoadState.LOADING != m_masterDataLoadState)
+            {
+                yield break;
+            }
         }
 
         SetMasterDataObject(loadObject);
@@ -107,6 +130,22 @@
 
     protected abstract bool _parse(List<string[]> aLineTokenList);
 
+    /// <summary>
+    /// ファイルが取得できなかった時に読み込みをやり直す回数 (0 ならやり直さない)
+    /// </summary>
+    protected virtual int _getLoadRetryCount()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// 読み込みをやり直すまでの待ち時間 (秒)
+    /// </summary>
+    protected virtual float _getLoadRetryInterval()
+    {
+        return 1.0f;
+    }
+
     protected virtual void _onCompleteParse(bool aIsSuccess)
     {
     }
